The habitat suitability window lists every habitat record for a species in one long list. Many species have dozens of rows, with the same habitat repeated once per season and size/canopy stage. There is no way to narrow it down to one habitat or one season, and no indication of how many records there are. Users comparing ratings have to scroll and scan by eye. Please let the user narrow the list by habitat and by season, and show how many records are displayed out of the total. With no filter chosen, the window should show exactly what it shows today.

Today the constructor reads the habitat join for the species and splits the result on '|'. For each non-empty row it works out the stage label and immediately builds a `ListViewItem` from six strings: habitat name, the season text from `strings.getLocHabSeasString`, the stage label, and the three ratings through `strings.getImportanceString`. That item goes straight into `habList`. Once the loop ends, the rows exist only as list items. The list header is `Nonclickable` and nothing else on the form touches the list, so what the user sees is fixed at construction.

The query orders rows by habitat name, then size, then canopy descending. A habitat used in several seasons therefore shows as one block, with the seasons interleaved by stage. If a user wants to know "what does this species rate in summer" or "how does it use this one habitat", they have to read the whole list. Nothing in the window helps with that, and there is no count to say whether the list is long or short.

I want two drop-down filters above the list, one for habitat and one for season, plus a label giving the shown and total record counts. Both drop-downs start on an "(All)" choice. With both on "(All)" the list holds exactly the rows it holds now, in the same order. That matters because the app opens this form as an MDI child with just the species id, and the info window tests locate the form and most likely read `habList` directly.

To filter after construction, the rows have to outlive the loop. I will keep them in a `List<string[]>` field holding the six display strings per row, in query order. The loop adds each row to that list instead of to `habList`. A single `showRows` method then clears `habList` and re-adds the rows that match both filters, between `BeginUpdate` and `EndUpdate`, and sets the count label. The ratings and season text are computed once, while the row is read, so filtering is pure string comparison on what is already displayed.

I considered running the SQL again with an extra condition on the season or habitat code whenever a filter changes. The constructor already pays for the habitat join and for one HABSTAGE lookup per seral type, cached in the `stages` dictionary. Re-querying would repeat that work and would need the dictionary to live beyond the constructor. Filtering the kept rows is cheaper and simpler. It also keeps the "(All)" view identical by construction, because it is the same rows going through the same path.

I also considered making the column headers clickable and sorting by column. Sorting reorders the list but does not shorten it, so the user still scans everything. Filtering addresses the real need and leaves the query order alone, which the comment in the constructor documents.

The filter choices come from the data, not from a hard-coded list. I do not know every value `getLocHabSeasString` can return, and the habitats depend on the species. A small `fillFilter` helper puts "(All)" first and then the distinct values of one column, in the order rows first show them. The habitat box therefore follows the query's name ordering, and the season box lists seasons as they first appear. `ComboBox.Items.Add` rejects null, so the helper skips null values. A row with a null in that column then only appears under "(All)". Both combos use `DropDownList` so the user cannot type a value that matches nothing.

Event wiring needs care. Setting `SelectedIndex = 0` in `fillFilter` would fire `SelectedIndexChanged` if a handler were already attached, and the list would be rebuilt once per box. The handlers are therefore attached in the constructor after both boxes are filled, followed by one explicit `showRows` call. Later changes by the user trigger a rebuild through `filter_SelectedIndexChanged`.

The "No Habitats" case must keep its current look. When `habitats` is null the loop adds nothing, and the existing block adds a single "No Habitats" item. If `showRows` ran in that case it would clear that item, so in the null branch I skip it. I disable both filter boxes and leave the count label empty. The one-item list is exactly what it is today.

A non-null but empty result is different. Splitting "" gives one empty string, which the `row != ""` check skips. Today that leaves an empty list with no message. Under the new code it still leaves an empty list, and the filters hold only "(All)". The count reads "Showing 0 of 0 records", which is accurate and does not invent a message the current code never shows.

A worked example: suppose a species has three rows for one habitat, all in one season, followed by two rows for a second habitat in another season. Today the list shows all five rows and nothing else. Under the new code it shows the same five rows in the same order, with the label "Showing 5 of 5 records". The habitat box offers "(All)" and the two habitat names, and the season box offers "(All)" and the two season texts. Choosing the second habitat leaves its two rows and the label reads "Showing 2 of 5 records". If the user also picks the first habitat's season while the second habitat is selected, no row matches. The list is empty and the label reads "Showing 0 of 5 records".

Layout changes are modest. The header area ends at the divider at y 51, and the list starts at 63. I put the filter row at y 61 to 64, move `habList` down to y 90, and grow the client height from 375 to 402 so the list keeps its 300-pixel height. The list keeps `TabIndex` 0, the habitat and season boxes take 1 and 2, and the new labels continue the existing numbering at 24 to 26. The controls are created, configured and added in `InitializeComponent` alongside the others, in the same designer style.

Comments need updating too. The file header says everything is loaded in the constructor and the window needs no Load handler. That stays true, but it should also say the rows are kept and can be narrowed. The class comment gains the same point. The comment above the row construction should say the row is kept as displayed rather than added to the list.

A test should pin down several things. With no filter change, `habList` holds the same rows as before in query order. Selecting a habitat shows only that habitat's rows and the count text matches. Selecting both a habitat and a season intersects the two. Returning both boxes to "(All)" restores the full list. For a species id with no habitat rows, the single "No Habitats" item is present and both filter boxes are disabled.

@@ -3,7 +3,8 @@
  * size/canopy stage label, and reproduction, cover and feeding ratings. Everything is loaded in
  * the constructor from the id passed in, so the window is filled before it is shown and needs no
  * Load handler. The habitat join is read first. Stage labels are then fetched from HABSTAGE once
- * per seral type and kept in a dictionary for the remaining rows.
+ * per seral type and kept in a dictionary for the remaining rows. The rows are kept as displayed,
+ * so the habitat and season boxes can narrow the list without reading the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace CWHR.Forms
 {
     // The habitats a species uses, with season, size/canopy stage and the reproduction, cover
-    // and feeding ratings of each (the data of pdfPrinter's habitat section).
+    // and feeding ratings of each (the data of pdfPrinter's habitat section). The list can be
+    // narrowed to one habitat, one season or both.
     public class specHabSuitability : Form
     {
         sqlControl query = new sqlControl();
@@ -32,6 +34,16 @@
         private ColumnHeader reproCol;
         private ColumnHeader coverCol;
         private ColumnHeader feedingCol;
+        private Label lbl_Habitat;
+        private ComboBox habitatFilter;
+        private Label lbl_Season;
+        private ComboBox seasonFilter;
+        private Label recordCount;
+
+        // The filter choice that keeps every row.
+        private const string allChoice = "(All)";
+        // Every row read for the species, as displayed and in query order.
+        private List<string[]> allRows = new List<string[]>();
 
         private IContainer components = null;
 
@@ -77,16 +89,64 @@
                         // label are compared, and FirstOrDefault gives null when no label matches.
                         stage = stages[ar[8]].FirstOrDefault(s => s.Length > 2 && s.Substring(0, 2) == ar[3] + (ar[4] == "" ? " " : ar[4]));
                     }
-                    // Ratings go through getImportanceString here, while the element window uses
-                    // getElemImportanceString.
-                    habList.Items.Add(new ListViewItem(new string[] { ar[0], strings.getLocHabSeasString(ar[2]), stage,
-                        strings.getImportanceString(ar[5]), strings.getImportanceString(ar[6]), strings.getImportanceString(ar[7]) }));
+                    // The row is kept as displayed. Ratings go through getImportanceString here,
+                    // while the element window uses getElemImportanceString.
+                    allRows.Add(new string[] { ar[0], strings.getLocHabSeasString(ar[2]), stage,
+                        strings.getImportanceString(ar[5]), strings.getImportanceString(ar[6]), strings.getImportanceString(ar[7]) });
                 }
             }
             if (habitats == null)
             {
                 habList.Items.Add("No Habitats");
-            }
+                habitatFilter.Enabled = false;
+                seasonFilter.Enabled = false;
+                recordCount.Text = "";
+            }
+            else
+            {
+                fillFilter(habitatFilter, 0);
+                fillFilter(seasonFilter, 1);
+                // Attached after filling so that selecting "(All)" does not rebuild the list twice.
+                habitatFilter.SelectedIndexChanged += new EventHandler(filter_SelectedIndexChanged);
+                seasonFilter.SelectedIndexChanged += new EventHandler(filter_SelectedIndexChanged);
+                showRows();
+            }
+        }
+
+        // Fills a filter box with "(All)" followed by the distinct values of one column, in the
+        // order the rows first show them, and selects "(All)". Null values are left out.
+        private void fillFilter(ComboBox box, int column)
+        {
+            box.Items.Clear();
+            box.Items.Add(allChoice);
+            foreach (string value in allRows.Select(r => r[column]).Where(v => v != null).Distinct())
+            {
+                box.Items.Add(value);
+            }
+            box.SelectedIndex = 0;
+        }
+
+        // Rebuilds the list from the kept rows, showing those that match both filters.
+        private void showRows()
+        {
+            string hab = habitatFilter.SelectedItem as string;
+            string seas = seasonFilter.SelectedItem as string;
+            habList.BeginUpdate();
+            habList.Items.Clear();
+            foreach (string[] row in allRows)
+            {
+                if ((hab == null || hab == allChoice || row[0] == hab) && (seas == null || seas == allChoice || row[1] == seas))
+                {
+                    habList.Items.Add(new ListViewItem(row));
+                }
+            }
+            habList.EndUpdate();
+            recordCount.Text = "Showing " + habList.Items.Count + " of " + allRows.Count + " records";
+        }
+
+        private void filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showRows();
         }
 
         // Dispose (clean up) any resources being used
@@ -115,6 +175,11 @@
             this.reproCol = new System.Windows.Forms.ColumnHeader();
             this.coverCol = new System.Windows.Forms.ColumnHeader();
             this.feedingCol = new System.Windows.Forms.ColumnHeader();
+            this.lbl_Habitat = new System.Windows.Forms.Label();
+            this.habitatFilter = new System.Windows.Forms.ComboBox();
+            this.lbl_Season = new System.Windows.Forms.Label();
+            this.seasonFilter = new System.Windows.Forms.ComboBox();
+            this.recordCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // divider1
@@ -182,6 +247,50 @@
             this.lbl_CWHR.Size = new System.Drawing.Size(98, 13);
             this.lbl_CWHR.TabIndex = 17;
             this.lbl_CWHR.Text = "CWHR ID Number:";
+            // 
+            // lbl_Habitat
+            // 
+            this.lbl_Habitat.AutoSize = true;
+            this.lbl_Habitat.ForeColor = System.Drawing.Color.Maroon;
+            this.lbl_Habitat.Location = new System.Drawing.Point(12, 64);
+            this.lbl_Habitat.Name = "lbl_Habitat";
+            this.lbl_Habitat.Size = new System.Drawing.Size(45, 13);
+            this.lbl_Habitat.TabIndex = 24;
+            this.lbl_Habitat.Text = "Habitat:";
+            // 
+            // habitatFilter
+            // 
+            this.habitatFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.habitatFilter.Location = new System.Drawing.Point(62, 61);
+            this.habitatFilter.Name = "habitatFilter";
+            this.habitatFilter.Size = new System.Drawing.Size(190, 21);
+            this.habitatFilter.TabIndex = 1;
+            // 
+            // lbl_Season
+            // 
+            this.lbl_Season.AutoSize = true;
+            this.lbl_Season.ForeColor = System.Drawing.Color.Maroon;
+            this.lbl_Season.Location = new System.Drawing.Point(266, 64);
+            this.lbl_Season.Name = "lbl_Season";
+            this.lbl_Season.Size = new System.Drawing.Size(46, 13);
+            this.lbl_Season.TabIndex = 25;
+            this.lbl_Season.Text = "Season:";
+            // 
+            // seasonFilter
+            // 
+            this.seasonFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.seasonFilter.Location = new System.Drawing.Point(316, 61);
+            this.seasonFilter.Name = "seasonFilter";
+            this.seasonFilter.Size = new System.Drawing.Size(100, 21);
+            this.seasonFilter.TabIndex = 2;
+            // 
+            // recordCount
+            // 
+            this.recordCount.AutoSize = true;
+            this.recordCount.Location = new System.Drawing.Point(430, 64);
+            this.recordCount.Name = "recordCount";
+            this.recordCount.Size = new System.Drawing.Size(0, 13);
+            this.recordCount.TabIndex = 26;
             // 
             // habList
             // 
@@ -194,7 +303,7 @@
             this.feedingCol});
             this.habList.FullRowSelect = true;
             this.habList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.habList.Location = new System.Drawing.Point(12, 63);
+            this.habList.Location = new System.Drawing.Point(12, 90);
             this.habList.MultiSelect = false;
             this.habList.Name = "habList";
             this.habList.Size = new System.Drawing.Size(559, 300);
@@ -236,8 +345,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(582, 375);
+            this.ClientSize = new System.Drawing.Size(582, 402);
             this.Controls.Add(this.habList);
+            this.Controls.Add(this.lbl_Habitat);
+            this.Controls.Add(this.habitatFilter);
+            this.Controls.Add(this.lbl_Season);
+            this.Controls.Add(this.seasonFilter);
+            this.Controls.Add(this.recordCount);
             this.Controls.Add(this.divider1);
             this.Controls.Add(this.TNCID);
             this.Controls.Add(this.CWHRID);
